The main-screen tests only add lessons to one class, chosen by list position. The form's real job is to keep each lesson tied to the class it was added under, and nothing checks that when the user moves between classes or works in another school. Each new test would also have to repeat the add-lesson loop and the grid-reading code.

Tests should be able to pick a class by its displayed name, and fail clearly if the school does not list it. New cases should cover lessons added under several classes of one school, and a lesson added under a two-digit high-school class.

The main-screen tests share a small helper, `AnaEkran`. It builds `Form_Main` with a fixed key, shows it and picks a school through `FindStringExact` on `cmbOkul`. The comment there says that changing `SelectedIndex` refills `cmbSinif`. After that the helper stops, so any class choice is left to the test body.

The only lesson test, `AnaEkran_EklenenDerslerSiniflariylaListelenir`, sets `cmbSinif.SelectedIndex = 2`, and a comment explains that this is the third İlkokul class. It then types two names into `txtDers`, clicks `btnEkle` for each, and turns the `dgvDersler` rows into "Ders/Sınıf" strings. It uses one class in one school, with both lessons added back to back. It never checks the property that gives the grid a class column at all: a lesson stays tied to the class that was selected when it was added, even after the selection moves on.

I see two gaps. The coverage gap is what the task is about. There is also friction: each new lesson test would need its own copy of the add loop and the row projection, and would have to pick classes by bare index. Bare indices only read clearly when a comment explains them, and they silently point at the wrong class if the class list changes.

I give `AnaEkran` an optional second parameter, the class name, with a default of null. With no class name it behaves exactly as today: the school is selected and the form keeps whatever class selection it makes by itself. So the two existing calls, `AnaEkran("Ortaokul")` and `AnaEkran("İlkokul")`, are unaffected. When a name is given, the helper calls a new class-selection helper after the school is set. The order matters, because `cmbSinif` is only refilled once `cmbOkul` changes.

The class-selection helper does not call `FindStringExact` on `cmbSinif`. The existing comment only promises that this matches the displayed Ad on `cmbOkul`, and I would rather not depend on how `cmbSinif`'s display member is set up. Instead it uses the existing `Siniflar` helper, which already casts the items to `Sinif` and reads `Ad`. `Array.IndexOf` on that array gives the position, and that position is written to `SelectedIndex`. This is the same projection the first main-screen test already relies on, so the two cannot drift apart.

If the name is not in the list, `Array.IndexOf` returns -1. Writing -1 to `SelectedIndex` would clear the selection without complaint, and the test would fail later with a confusing grid mismatch. So the helper asserts first that the index is not negative, with a message that names the missing class.

For example, with the school set to "Ortaokul", `Siniflar` returns "5. Sınıf", "6. Sınıf", "7. Sınıf", "8. Sınıf". That list is pinned by `AnaEkran_SiniflarSecilenOkulaGoreListelenir`. Asking for "8. Sınıf" gives index 3 and selects the fourth class. Asking for "9. Sınıf" gives -1, and the test stops right there with "9. Sınıf seçili okulun sınıfları arasında yok".

The other two helpers are plain extractions. One takes a `params` list of lesson names and sets `txtDers.Text` and clicks `btnEkle` for each, exactly as the current loop does. The other returns the grid rows as "Ders/Sınıf" strings, using the same `Cells[0]` and `Cells[1]` concatenation, but as an array. `Assert.Equal` compares an array and an enumerable of strings element by element, so the existing assertion keeps its meaning.

I rewrite the existing lesson test to use these helpers, but I keep `SelectedIndex = 2` and its comment as they are. If I switched it to select by name, the test would no longer pin that "3. Sınıf" is the third İlkokul entry. That would loosen it, and I do not want to drop any check. Its expectation stays "Matematik/3. Sınıf", "Türkçe/3. Sınıf".

The first new test stays inside Ortaokul, where every class name is already known. It adds "Matematik" under "5. Sınıf", moves to "8. Sınıf" and adds "Fen Bilimleri", then returns to "5. Sınıf" and adds "Türkçe". The expected rows are "Matematik/5. Sınıf", "Fen Bilimleri/8. Sınıf", "Türkçe/5. Sınıf". This pins two things. Each row keeps the class that was selected at its own click, so a form that stamped every row with the current selection would turn the first row into "Matematik/5. Sınıf" only by luck and the second into "Fen Bilimleri/5. Sınıf". The grid also keeps the order in which lessons were added. The grid probably lists every lesson across classes rather than filtering by the selected one, since it carries a class column and the existing test reads it that way. Still, I should check on the first run that changing the class does not reset the rows.

The second new test selects "12. Sınıf" in "Anadolu Lisesi", whose classes run from "9. Sınıf" to "12. Sınıf" according to the existing school-switch test. It first checks that `cmbSinif.SelectedItem`, cast to `Sinif`, really has Ad "12. Sınıf". This proves that selecting by name lands where intended, independently of the grid. Then it adds "Edebiyat" and expects the single row "Edebiyat/12. Sınıf". It covers a two-digit class name and a school other than the default one.

None of this touches the login tests, `Bekle` or the closing test. Every main-screen form built through `AnaEkran` is still built with the same "ANAHTAR" key. The new tests run synchronously like the existing lesson test, because adding a lesson does not go through the message loop wait. If `btnEkle` turns out to post work asynchronously, the same would already be true of the existing lesson test.

@@ -71,17 +71,44 @@
             }
         }
 
-        static Form_Main AnaEkran(string okul)
+        static Form_Main AnaEkran(string okul, string sinif = null)
         {
             var form = new Form_Main("ANAHTAR");
             form.Show();
             // FindStringExact matches the displayed Ad, and changing SelectedIndex refills
             // cmbSinif.
             form.cmbOkul.SelectedIndex = form.cmbOkul.FindStringExact(okul);
+            // A class can be named too; it is picked after cmbSinif has been refilled. Without
+            // one the form keeps its own class selection.
+            if (sinif != null)
+                SinifSec(form, sinif);
             return form;
         }
 
         static string[] Siniflar(Form_Main form) => form.cmbSinif.Items.Cast<Sinif>().Select(s => s.Ad).ToArray();
+
+        // Selects a class of the chosen school by its Ad, so tests do not depend on list
+        // positions. A name the school does not list fails the test here.
+        static void SinifSec(Form_Main form, string sinif)
+        {
+            var sira = Array.IndexOf(Siniflar(form), sinif);
+            Assert.True(sira >= 0, sinif + " seçili okulun sınıfları arasında yok");
+            form.cmbSinif.SelectedIndex = sira;
+        }
+
+        // Her ders, tıklandığı anda seçili olan sınıfa eklenir
+        static void DersEkle(Form_Main form, params string[] dersler)
+        {
+            foreach (var ad in dersler)
+            {
+                form.txtDers.Text = ad;
+                form.btnEkle.PerformClick();
+            }
+        }
+
+        // Grid rows as "Ders/Sınıf", in display order
+        static string[] Dersler(Form_Main form) =>
+            form.dgvDersler.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "/" + r.Cells[1].Value).ToArray();
 
         [Fact]
         public void AnaEkran_SiniflarSecilenOkulaGoreListelenir()
@@ -98,13 +125,30 @@
             var form = AnaEkran("İlkokul");
             // Index 2 is the third İlkokul class, 3. Sınıf in the expected rows.
             form.cmbSinif.SelectedIndex = 2;
-            foreach (var ad in new[] { "Matematik", "Türkçe" })
-            {
-                form.txtDers.Text = ad;
-                form.btnEkle.PerformClick();
-            }
-            var satirlar = form.dgvDersler.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "/" + r.Cells[1].Value);
-            Assert.Equal(new[] { "Matematik/3. Sınıf", "Türkçe/3. Sınıf" }, satirlar);
+            DersEkle(form, "Matematik", "Türkçe");
+            Assert.Equal(new[] { "Matematik/3. Sınıf", "Türkçe/3. Sınıf" }, Dersler(form));
+        }
+
+        [Fact]
+        public void AnaEkran_FarkliSiniflaraEklenenDerslerKendiSiniflariylaListelenir()
+        {
+            var form = AnaEkran("Ortaokul", "5. Sınıf");
+            DersEkle(form, "Matematik");
+            SinifSec(form, "8. Sınıf");
+            DersEkle(form, "Fen Bilimleri");
+            // Going back to an earlier class adds under it again; rows keep the adding order.
+            SinifSec(form, "5. Sınıf");
+            DersEkle(form, "Türkçe");
+            Assert.Equal(new[] { "Matematik/5. Sınıf", "Fen Bilimleri/8. Sınıf", "Türkçe/5. Sınıf" }, Dersler(form));
+        }
+
+        [Fact]
+        public void AnaEkran_AdinaGoreSecilenSinifaDersEklenir()
+        {
+            var form = AnaEkran("Anadolu Lisesi", "12. Sınıf");
+            Assert.Equal("12. Sınıf", ((Sinif)form.cmbSinif.SelectedItem).Ad);
+            DersEkle(form, "Edebiyat");
+            Assert.Equal(new[] { "Edebiyat/12. Sınıf" }, Dersler(form));
         }
 
         [Fact]
